The four battle routines for NAT, BSK, SCM and COW each carry their own copy of the same tick: pick a tactic from Situation, try the queued attack, otherwise turn and move. The copies already differ in small ways, such as how COW backs off, and nothing shows which differences are meant. Any adjustment to the tick has to be made four times.

The shared steps should exist once, with each type's differences stated openly where that type is handled. Every enemy type must behave exactly as it does today, including delays, turning order and BSK's chance to charge when it loses the player.

I start from what the four routines actually do. Each of AINat, AIBsk, AIScm and AICow first looks at Situation. On Find it sets a fixed tactic, and on Lost it calls ReserveRTB with a fixed time unless the tactic is already S_RTB. Then, if enemyCtrl.FlagFindPL is true, it lets its own selector reroll when TimerResetNext is at or below zero, tries CheckSetAtk, and either zeroes TimerResetNext or decides how to stand and move. That is one procedure written out four times.

The trouble is less the length than the fact that real differences are buried in near-identical text. NAT and BSK use B_Active on Find, while SCM and COW use B_Passive. The Lost times are 1.0, 0.5, 0.1 and 3.0. BSK adds a chance to charge. COW handles B_Leave without calling OrientedPlayer first, and SCM never moves in this step at all. To learn that, one has to compare the blocks branch by branch, and a change to the attack step has to be repeated four times without a slip.

I want to keep the four routines as the place where a type is described. Each of them shrinks to the things that make it different: its tactic and time, its selector, and its style of moving. The shared steps go into the region of common AI methods, just ahead of CheckSetAtk, which is already used by all four and is the natural neighbour.

The first shared step is SetTacticsBySituation. It takes the tactic for Find and the time for Lost, and returns true only when it has just called ReserveRTB. The return value exists for BSK, whose charge roll belongs inside exactly that case. NAT, SCM and COW ignore the result. Without it, BSK would have to test Situation and GetTactics again after the reservation, and by then the tactic may have changed, so the test could give a different answer.

The second is AtkOrMove, which calls CheckSetAtk, zeroes TimerResetNext on success, and otherwise moves on only if enemyCtrl.State is still Normal. That state test matters and must survive. A selector may just have switched the enemy to a dodge or a charge, in which case nothing should touch AiMove or the facing. The test stays after the attack attempt, where it stands in all four copies today.

The third is MoveByTactics, which is where the types truly part ways, so it takes an EnTypeMove. LOOK covers NAT and BSK, DIRECT covers COW, and STAY covers SCM. I consider two booleans instead, but a call with a pair of bare true and false values says nothing at the call site, and one of the four combinations would be meaningless. The file already uses small private enums such as EnTypeCrg to choose between variants, so this fits in.

It is tempting to fold COW into the NAT behaviour, since the only difference is whether OrientedPlayer runs before OrientedPlayerRe when leaving. I do not do that. Whether the first call has an effect that the second does not undo depends on objPLSeek, and I would have to check that before calling them equal. Keeping a separate value costs one early branch and makes the difference explicit, so someone who does check it later can remove it deliberately.

The same caution applies to SCM. Its selector probably keeps it in B_Passive, so the general path would probably end in a wait anyway. But today's code waits whatever the tactic is, and a tactic set by the base class would make the general path move it. STAY keeps that guarantee.

I also look at passing the selector into one routine as a delegate, or at storing everything in a settings object per type. Both would remove a few more lines, but the selector call sits between the FlagFindPL test and the attack attempt, and reading it there by name is clearer than following a delegate. BSK's extra charge would also need its own hook. Four short routines calling shared steps is the smaller idea.

Order of calls is the main thing to protect. In the LOOK path OrientedPlayer runs before GetTactics is consulted, as it does now for NAT and BSK. In the DIRECT path the B_Leave test comes first, and only when it fails does OrientedPlayer run, as it does now for COW. For BSK, ReserveRTB is still called before CheckPlayerFind, and Random.Range is still drawn only if the player is found, so the sequence of random numbers does not shift either.

Take a concrete case. A BSK enemy has Situation at Lost and tactic B_Active, and CheckPlayerFind returns true. Under the present lines ReserveRTB receives 0.5, then Random.Range(0, 3) is drawn: a 1 enters Charge, a 2 does not. Under the new lines SetTacticsBySituation receives 0.5, calls ReserveRTB with it and returns true, and the same draw gives the same two outcomes. If the tactic is already S_RTB, the old code skips everything in that branch, and the new method returns false, so no number is drawn in either version.

A second case separates the movement styles. With state Normal, tactic B_Leave and no attack launched, COW today calls only OrientedPlayerRe and sets AiMove to move, while NAT calls OrientedPlayer, then OrientedPlayerRe, and also moves. With DIRECT and LOOK respectively, the same calls happen in the same order. For SCM in the same situation, today's code calls OrientedPlayer and waits, and STAY does precisely that.

Outside the class nothing should be noticeable. Both enm_nc01 and enm_mmk01 attach Nc01Ctrl by name, so the class name and its role as a component have to stay. All the new members are private, and the four routines keep their names and empty parameter lists, so whatever dispatches to them needs no attention. The remarks that explain the old copies move to the shared methods and the enum, because a remark comparing COW with NAT inside a branch that no longer exists would only mislead.

A test should pin down the table of differences rather than the helpers. For each type, with Find it should check the resulting tactic, and with Lost the time handed to ReserveRTB, plus that nothing is reserved again under S_RTB. For movement it should run B_Active, B_Leave and B_Passive per type and record the orientation calls in order together with AiMove. Two more checks are worth having: a launched attack zeroes TimerResetNext, and a selector that has just started a dodge leaves AiMove alone.

@@ -56,6 +56,19 @@
         BACK,   //バック後攻撃
         NORMAL, //フロント攻撃
         NO_CRG  //攻撃しない
+    }
+
+    /// <summary>
+    /// Selects how MoveByTactics turns and moves the enemy on an AI tick that launches no attack.
+    /// LOOK always calls OrientedPlayer first, and B_Leave then adds OrientedPlayerRe. DIRECT
+    /// differs only in B_Leave, where it calls OrientedPlayerRe alone. STAY calls OrientedPlayer
+    /// and waits whatever the tactic is.
+    /// </summary>
+    private enum EnTypeMove
+    {
+        LOOK,   //プレイヤーを見てから移動
+        DIRECT, //後退時はプレイヤーを見ずに移動
+        STAY    //前を向くだけ
     }
 
     private static readonly float MAX_HP = 50.0f;           //最大HP
@@ -290,49 +303,13 @@
     private void AINat()
     {
         //視覚探知範囲に入っているかどうかで、方向タクティクスを替える
-        if (Situation == Situations.Find)
-        {
-            // On Find the NAT routine switches to B_Active. On Lost it calls ReserveRTB with 1.0
-            // unless S_RTB is already the tactic. The other three routines follow the same shape:
-            // BSK uses B_Active with 0.5, SCM B_Passive with 0.1, and COW B_Passive with 3.0.
-            SetTactics(EnTactics.B_Active);
-        }
-        else if (Situation == Situations.Lost)
-        {
-            if (GetTactics() != EnTactics.S_RTB) ReserveRTB(1.0f);
-        }
+        SetTacticsBySituation(EnTactics.B_Active, 1.0f);
 
         if (enemyCtrl.FlagFindPL)
         {
             if (TimerResetNext <= 0.0f) AIAtkSelectNat();
 
-            // This check runs on every AI tick, not only after a reroll. A queued attack therefore
-            // keeps being retried until the player is in reach or the next reroll replaces it.
-            if (CheckSetAtk())
-            {
-                //攻撃を選択した際はタイマーリセット
-                TimerResetNext = 0.0f;
-            }
-            else
-            {
-                //通常処理
-                if (enemyCtrl.State == BasePECtrl.States.Normal)
-                {
-                    // After OrientedPlayer, B_Active moves; B_Leave also calls OrientedPlayerRe
-                    // and then moves; any other tactic waits.
-                    objPLSeek.OrientedPlayer();
-                    if (GetTactics() == EnTactics.B_Active)
-                    {
-                        AiMove = EnMove.move;
-                    }
-                    else if (GetTactics() == EnTactics.B_Leave)
-                    {
-                        objPLSeek.OrientedPlayerRe();
-                        AiMove = EnMove.move;
-                    }
-                    else AiMove = EnMove.wait;
-                }
-            }
+            AtkOrMove(EnTypeMove.LOOK);
         }
     }
 
@@ -340,24 +317,15 @@
     private void AIBsk()
     {
         //視覚探知範囲に入っているかどうかで、方向タクティクスを替える
-        if (Situation == Situations.Find)
-        {
-            SetTactics(EnTactics.B_Active);
-        }
-        else if (Situation == Situations.Lost)
-        {
-            if (GetTactics() != EnTactics.S_RTB)
-            {
-                // Random.Range(0, 3) yields 0, 1 or 2. So when the player is still found in front,
-                // two times in three the lost case enters Charge directly, without the turn or the
-                // reset of queued attack and timer that SetCrg would do.
-                ReserveRTB(0.5f);
-
-                //探知見失ったので、一定確率でチャージ攻撃
-                if (objPLSeek.CheckPlayerFind() && Random.Range(0, 3) <= 1)
-                {
-                    enemyCtrl.SetState(BasePECtrl.States.Charge);
-                }
+        if (SetTacticsBySituation(EnTactics.B_Active, 0.5f))
+        {
+            // Random.Range(0, 3) yields 0, 1 or 2. So when the player is still found in front, two
+            // times in three the lost case enters Charge directly, without the turn or the reset
+            // of queued attack and timer that SetCrg would do.
+            //探知見失ったので、一定確率でチャージ攻撃
+            if (objPLSeek.CheckPlayerFind() && Random.Range(0, 3) <= 1)
+            {
+                enemyCtrl.SetState(BasePECtrl.States.Charge);
             }
         }
 
@@ -365,29 +333,7 @@
         {
             if (TimerResetNext <= 0.0f) AIAtkSelectBsk();
 
-            if (CheckSetAtk())
-            {
-                //攻撃を選択した際はタイマーリセット
-                TimerResetNext = 0.0f;
-            }
-            else
-            {
-                //通常処理
-                if (enemyCtrl.State == BasePECtrl.States.Normal)
-                {
-                    objPLSeek.OrientedPlayer();
-                    if (GetTactics() == EnTactics.B_Active)
-                    {
-                        AiMove = EnMove.move;
-                    }
-                    else if (GetTactics() == EnTactics.B_Leave)
-                    {
-                        objPLSeek.OrientedPlayerRe();
-                        AiMove = EnMove.move;
-                    }
-                    else AiMove = EnMove.wait;
-                }
-            }
+            AtkOrMove(EnTypeMove.LOOK);
         }
     }
 
@@ -395,35 +341,14 @@
     private void AIScm()
     {
         //視覚探知範囲に入っているかどうかで、方向タクティクスを替える
-        if (Situation == Situations.Find)
-        {
-            SetTactics(EnTactics.B_Passive);
-        }
-        else if (Situation == Situations.Lost)
-        {
-            if (GetTactics() != EnTactics.S_RTB) ReserveRTB(0.1f);
-        }
+        SetTacticsBySituation(EnTactics.B_Passive, 0.1f);
 
         if (enemyCtrl.FlagFindPL)
         {
             if (TimerResetNext <= 0.0f) AIAtkSelectScm();
 
-            if (CheckSetAtk())
-            {
-                //攻撃を選択した際はタイマーリセット
-                TimerResetNext = 0.0f;
-            }
-            else
-            {
-                //前を向くだけ
-                if (enemyCtrl.State == BasePECtrl.States.Normal)
-                {
-                    // In this routine SCM never moves: it only calls OrientedPlayer and waits, so
-                    // all its motion comes from dodges.
-                    objPLSeek.OrientedPlayer();
-                    AiMove = EnMove.wait;
-                }
-            }
+            // In this routine SCM never moves, so all its motion comes from dodges.
+            AtkOrMove(EnTypeMove.STAY);
         }
     }
 
@@ -431,47 +356,14 @@
     private void AICow()
     {
         //視覚探知範囲に入っているかどうかで、方向タクティクスを替える
-        if (Situation == Situations.Find)
-        {
-            SetTactics(EnTactics.B_Passive);
-        }
-        else if (Situation == Situations.Lost)
-        {
-            if (GetTactics() != EnTactics.S_RTB) ReserveRTB(3.0f);
-        }
+        SetTacticsBySituation(EnTactics.B_Passive, 3.0f);
 
         if (enemyCtrl.FlagFindPL)
         {
             if (TimerResetNext <= 0.0f) AIAtkSelectCow();
 
-            if (CheckSetAtk())
-            {
-                //攻撃を選択した際はタイマーリセット
-                TimerResetNext = 0.0f;
-            }
-            else
-            {
-                //通常処理
-                if (enemyCtrl.State == BasePECtrl.States.Normal)
-                {
-                    // Here B_Leave calls only OrientedPlayerRe, without the OrientedPlayer call
-                    // that precedes it in the NAT and BSK routines.
-                    if (GetTactics() == EnTactics.B_Leave)
-                    {
-                        objPLSeek.OrientedPlayerRe();
-                        AiMove = EnMove.move;
-                    }
-                    else
-                    {
-                        objPLSeek.OrientedPlayer();
-                        if (GetTactics() == EnTactics.B_Active)
-                        {
-                            AiMove = EnMove.move;
-                        }
-                        else AiMove = EnMove.wait;
-                    }
-                }
-            }
+            // COW backs off without the OrientedPlayer call that NAT and BSK make first.
+            AtkOrMove(EnTypeMove.DIRECT);
         }
     }
 
@@ -1242,6 +1134,83 @@
     #endregion
 
     #region AI共通メソッド
+
+    /// <summary>
+    /// Sets the tactic from Situation: tacticsFind on Find, and a ReserveRTB call with timeRTB on
+    /// Lost unless S_RTB is already the tactic.
+    /// </summary>
+    /// <returns>
+    /// True only when ReserveRTB was called just now, so that a caller can add its own reaction to
+    /// losing the player.
+    /// </returns>
+    private bool SetTacticsBySituation(EnTactics tacticsFind, float timeRTB)
+    {
+        if (Situation == Situations.Find)
+        {
+            SetTactics(tacticsFind);
+        }
+        else if (Situation == Situations.Lost)
+        {
+            if (GetTactics() != EnTactics.S_RTB)
+            {
+                ReserveRTB(timeRTB);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //攻撃を試して、攻撃しないなら通常処理を行う
+    private void AtkOrMove(EnTypeMove type)
+    {
+        // This check runs on every AI tick, not only after a reroll. A queued attack therefore
+        // keeps being retried until the player is in reach or the next reroll replaces it.
+        if (CheckSetAtk())
+        {
+            //攻撃を選択した際はタイマーリセット
+            TimerResetNext = 0.0f;
+        }
+        else if (enemyCtrl.State == BasePECtrl.States.Normal)
+        {
+            // A selector may have just started a dodge or charge; the facing and AiMove are then
+            // left alone.
+            //通常処理
+            MoveByTactics(type);
+        }
+    }
+
+    //タクティクスに応じて向きと移動を決める
+    private void MoveByTactics(EnTypeMove type)
+    {
+        //プレイヤーを見ずに後退
+        if (type == EnTypeMove.DIRECT && GetTactics() == EnTactics.B_Leave)
+        {
+            objPLSeek.OrientedPlayerRe();
+            AiMove = EnMove.move;
+            return;
+        }
+
+        objPLSeek.OrientedPlayer();
+
+        // After OrientedPlayer, STAY always waits. Otherwise B_Active moves; B_Leave also calls
+        // OrientedPlayerRe and then moves; any other tactic waits.
+        if (type == EnTypeMove.STAY)
+        {
+            //前を向くだけ
+            AiMove = EnMove.wait;
+        }
+        else if (GetTactics() == EnTactics.B_Active)
+        {
+            AiMove = EnMove.move;
+        }
+        else if (GetTactics() == EnTactics.B_Leave)
+        {
+            objPLSeek.OrientedPlayerRe();
+            AiMove = EnMove.move;
+        }
+        else AiMove = EnMove.wait;
+    }
 
     //攻撃を選択した場合は、座標移動を中止する処理を行う
     private bool CheckSetAtk()
